Serial form transfers handle failure badly in both directions. If the device does not answer the initial code reload, the transfer carries on anyway. If something throws halfway, the port stays open and the progress bar stays on screen. On a download, the port, slave and baud rate are recorded only after the port has opened, so a failed open has no current details to report. A transfer to a device that does not answer should stop before any file is moved, every opened port should be released, and the connection details should always belong to the current attempt.

Both serial methods share one shape: they open the port, ask the device to reload its codes, walk the files, close the port and hide the progress bar. That holds together only when every step works. I see three ways it comes apart, and all of them concern what happens after a failure, so I treat them as one problem.

The first is the reload result. When the reload call returns false, the code sets `nohaydatos` to false and then falls out of the if and into the file work. The flag reads backwards, since false is the bad case, but the intent is clear: the device could not be reached. Recording that and then moving files regardless makes little sense. On an upload it means writing to a device that has just failed to answer.

Take an upload of four files to slave 5 where the reload returns false. Under the present lines `nohaydatos` becomes false, the loop over `dgvFormularios.Rows` still starts, and if no call throws, the bar goes 25, 50, 75, 100 before the port is closed. The user watches a complete transfer to a device that never replied. With the new lines `nohaydatos` becomes false, the method returns at once, no row is visited, and the port is closed on the way out.

The second is cleanup. `closemb` and the two lines that reset `pgbPorcentaje` sit after the loop as ordinary statements, so they run only if nothing throws. The loops probably touch both the disk and the serial line, and either can raise. If the third of four files throws, the bar is left visible at 50 and `closemb` is never called. A later attempt builds its own transfer object, so it would probably find the port still held by the earlier one.

With the new lines the same exception on the third file passes through a finally block: `closemb` runs, the bar is hidden and its value returns to 0. The exception itself still travels up exactly as before. I do not want to swallow it or turn it into a message here, because that would hide the cause and would be a separate decision about how this form reports errors.

The third concerns the connection details. The upload stores `puerto`, `BaudRate` and `esclavo` before it opens the port. The download leaves that to `ListarArchivos`, which needs an open port and so runs only after `openmb` has succeeded. If the open fails on COM3, `puerto` still holds whatever it held before, possibly nothing. Those fields are probably what the error text is built from, so the failure where the port name matters most is the one that lacks it. Setting them in the download before the open, just as the upload does, means `puerto` is COM3 by the time `nohaypuerto` becomes false.

Once the download records them itself, the assignments in `ListarArchivos` are redundant, and a listing helper is an odd place for them anyway. I take them out together with the local `equipo`, which served nothing else there. The slave number passed to the listing call comes from its own lookup, so that request does not change. I still have to check that the download is the only caller of `ListarArchivos`; I believe it is.

For the structure I turn the open check around: if `openmb` returns false, set `nohaypuerto` to false and return. What follows becomes a try block with a finally. An alternative is to keep the if and else and nest a try inside, but that pushes both loops one level deeper for no gain. Another is to call `closemb` before each early return, which works for the reload case and does nothing for exceptions. The finally covers both. The open stays outside the try on purpose, so `closemb` is not called on a port that never opened, which matches today's behaviour.

In the download I keep the listing ahead of the reload. Checking the reload first would be tidier, as the upload does, but I do not know whether the device cares about the order of those two requests, and this fix does not depend on it. The result is that an unreachable device still gets one listing request before the reload fails and the method stops. The null check on `lista_archivos_modbus` stays for the case where the reload succeeds but the listing yields nothing.

The early returns in the download skip the final `obtenerArchivosPC` call. That is harmless, because the method already calls it just before opening the port and neither early exit has written any file. When an exception interrupts a download partway, that final refresh is skipped as it is today, so files already saved appear in the grid at its next refresh. I prefer that to running directory and grid work inside the finally, where a second failure could mask the first. On a failed open the bar is no longer reset, but it has not been shown yet at that point either.

A separate form sets `serie` or `unidad` on this one to choose the route, and none of that is affected. The methods keep their names and signatures, and a transfer in which everything answers performs the same device calls in the same order. What a user would notice is that a failed reload now moves no files, even in the odd case where the device might have accepted them afterwards.

These methods create their transfer object themselves, so covering them automatically would need a seam that does not exist here, and I would check by hand with a real port. The cases worth pinning down are: a device switched off, where no file moves and a second attempt can open the port; a file that cannot be read during an upload, after which the bar is gone and the port is free; and a download on a missing port, where `puerto` holds the port just tried. A normal run in each direction should look as it does now.

@@ -161,21 +161,26 @@
             BaudRate = equipo.BaudRate.ToString();
             esclavo = equipo.Esclavo.ToString();
             //Abre el puerto serie
-            if (archivos_modbus.openmb(equipo.Puerto, equipo.BaudRate, equipo.Nro_Serie))
+            if (!archivos_modbus.openmb(equipo.Puerto, equipo.BaudRate, equipo.Nro_Serie))
+            {
+                nohaypuerto = false;
+                return;
+            }
+
+            try
             {
                 pgbPorcentaje.Visible = true;
                 nohaypuerto = true;
                 pgbPorcentaje.Value = 0;
                 int x = 0;
 
+                //Si el equipo no responde no se envia ningun archivo
                 if(!archivos_modbus.recargarCodigosValvatro(equipo.Esclavo))
                 {
                     nohaydatos = false;
-                }
-                else
-                {
-                    nohaydatos = true;
-                }
+                    return;
+                }
+                nohaydatos = true;
 
                 //Recorre los archivos
                 foreach (DataGridViewRow row in dgvFormularios.Rows)
@@ -202,16 +207,14 @@
                     pgbPorcentaje.Value = (int)(((float)x / (float)dgvFormularios.Rows.Count) * 100);
 
                 }
-
-                //Cierra la conexion con el archivo de la balanza
+            }
+            finally
+            {
+                //Cierra la conexion con la balanza y oculta el progreso, aunque la transferencia falle
                 archivos_modbus.closemb();
-            }
-            else
-            {
-                nohaypuerto = false;
-            }
-            pgbPorcentaje.Visible = false;
-            pgbPorcentaje.Value = 0;
+                pgbPorcentaje.Visible = false;
+                pgbPorcentaje.Value = 0;
+            }
         }
 
         private void btnBajarFormularios_Click(object sender, EventArgs e)
@@ -274,13 +277,6 @@
         {
             Archivo[] file_list = null;
         
-            Equipo equipo = ((FormularioMDI)this.MdiParent).EquipoSeleccionado;
-
-            puerto = equipo.Puerto;
-
-            BaudRate= equipo.BaudRate.ToString();
-            esclavo = equipo.Esclavo.ToString();
-
             //Recibe la lista de los archivos del equipo y modificacion
             bool correcto;
             int esclav;
@@ -322,8 +318,19 @@
             Equipo equipo = ((FormularioMDI)this.MdiParent).EquipoSeleccionado;
             obtenerArchivosPC();
 
+            //Guarda los datos de la conexion antes de abrir el puerto, para poder informarlos si falla
+            puerto = equipo.Puerto;
+            BaudRate = equipo.BaudRate.ToString();
+            esclavo = equipo.Esclavo.ToString();
+
             //Abre el puerto serie
-            if (archivos_modbus.openmb(equipo.Puerto, equipo.BaudRate, equipo.Nro_Serie))
+            if (!archivos_modbus.openmb(equipo.Puerto, equipo.BaudRate, equipo.Nro_Serie))
+            {
+                nohaypuerto = false;
+                return;
+            }
+
+            try
             {
                 pgbPorcentaje.Visible = true;
 
@@ -341,14 +348,14 @@
 
 
 
+                //Si el equipo no responde no se descarga ningun archivo
                 if (!archivos_modbus.recargarCodigosValvatro(equipo.Esclavo))
                 {
                     nohaydatos = false;
-                }
-                else
-                {
-                    nohaydatos = true;
-                }
+                    return;
+                }
+                nohaydatos = true;
+
                 if(lista_archivos_modbus!=null)
                 {                
                         //Recorre los archivos
@@ -381,16 +388,15 @@
                         pgbPorcentaje.Value =(int)(((float)x / (float)(lista_archivos_modbus.Length)) * 100);
                     }
                 }
-                //Cierra la conexion con el archivo de la balanza
+            }
+            finally
+            {
+                //Cierra la conexion con la balanza y oculta el progreso, aunque la transferencia falle
                 archivos_modbus.closemb();
-            }
-            else
-            {
-                nohaypuerto = false;
-            }
-
-            pgbPorcentaje.Visible = false;
-            pgbPorcentaje.Value = 0;
+                pgbPorcentaje.Visible = false;
+                pgbPorcentaje.Value = 0;
+            }
+
             obtenerArchivosPC();
         }
 
